The dice pool in DiceObjectManager only grows on demand. The first checkout builds a texture for every player, creates the template die with its trail and clones it. Each later checkout that finds the pool empty clones another die. All of this happens in the middle of an attack animation, which is exactly when a hitch shows. The game should be able to fill the pool with hidden dice ahead of time, either at construction or later, and find out how many idle dice are waiting. Existing construction and checkout behaviour must stay as it is.

Today the pool starts empty and is filled only by returns. checkoutDice checks diceStack.Count. When it is zero it calls createDice, and otherwise it pops. createDice does the one-time work. When playerDiceTextures is null it runs initDiceTextures over the players list. When diceGameObject is null it runs initDiceGameObject, which creates the template, attaches the TrailRenderer and loads the trail material through Resources.Load. After that it instantiates a clone and parents it to dicePlanet.

So the first die checked out in a game pays for texture generation for every player, plus one Resources.Load, plus the template setup, plus a clone. Every later checkout that outruns the returns pays for another Object.Instantiate. Checkouts come from AreaController while dice are being moved, so this cost falls inside gameplay rather than during setup.

What I want is a way to fill the pool up front. I'll add a public prewarm(int count) that tops the pool up to at least count idle dice. It is a top-up rather than "add count more" because then a call is idempotent. GameController can call it again after a reset without the pool growing without bound, and dice that are already pooled count towards the target. A count of zero or less creates nothing: the loop condition diceStack.Count < count is false from the start, so no separate guard is needed.

Each prewarmed die should look exactly like a die that has been handed back, so I'll push it through returnDice rather than straight onto diceStack. returnDice already sets the scale to zero, moves the die to the origin and clears movementCollection, then pushes. A fresh clone is probably already in that state, since the template sits at zero scale and the origin. Going through returnDice means I don't have to rely on that, and the hiding rules stay in one place.

createDice currently takes a Player that it never uses. Prewarming has no player to give it, and checkoutDice applies the player's texture and trail tint after the die leaves the pool anyway. I could pass null from prewarm, but that would be relying on a parameter being ignored, which is fragile. I'll pull the two lazy-initialisation checks into a private ensureInitialized and keep createDice(Player player) with its signature unchanged, since checkoutDice still calls it that way. prewarm will still call createDice(null) to build each die. So the parameter stays, but it is already dead inside createDice, and the lazy set-up it triggers now lives in one named place that both paths share.

For construction, GameController currently writes new DiceObjectManager(allPlayers, dicePlanet). That call has to keep compiling and behave the same. So rather than giving the existing constructor an optional parameter, I'll add a three-argument overload that chains to it with : this(players, dicePlanet) and then calls prewarm(preloadCount). The two-argument path does nothing new.

One consequence needs stating. With the overload, initDiceTextures and initDiceGameObject run inside the constructor, so it must be called where Unity objects may be created. GameController probably constructs the manager from a MonoBehaviour callback, which is fine, but that still has to be checked before anyone switches to the overload. The two-argument constructor keeps its fully lazy behaviour.

The doc comment on createDice says the texture and template checks do their work only on the first call, so players added to the list afterwards get no texture. That comment moves to ensureInitialized, and I'll reword it. The snapshot of the players list is now taken at the first creation or at the first prewarm that creates something, whichever comes first. That is earlier than before if prewarm is used, so adding players after prewarming is now a way to hit the KeyNotFoundException that initDiceTextures' comment already describes. The file header also gets a sentence about prewarm and the overload, and I'll reword the "create or checkout an cached dice" remark in checkoutDice to mention that pooled dice may have been prewarmed.

I'll also add getPooledCount, which returns diceStack.Count. This lets a caller or a test see what prewarm achieved without reaching into the stack. It serves the same purpose: deciding how much to preload and checking that the pool holds what was asked for.

Here is an example. Today, new DiceObjectManager(players, planet) followed by a first checkoutDice(p, loc) builds the textures and the template, clones one die and returns it, and the pool holds 0. With new DiceObjectManager(players, planet, 10), the constructor builds textures and template and creates ten hidden dice, so getPooledCount() is 10. The first checkout pops one, leaving 9, and builds nothing. Ten checkouts in a row create no new objects, and the eleventh falls back to createDice exactly as today.

Now a top-up case. After those three checkouts, with no returns, the pool holds 7. prewarm(10) creates three dice and the pool holds 10. A second prewarm(10) creates nothing. prewarm(5) while 10 are pooled does nothing, because prewarm never shrinks the pool. prewarm(0) or prewarm(-4) on a fresh manager does not even trigger the lazy initialisation, since the loop never runs.

A test should pin down several things. getPooledCount is 0 after the two-argument constructor and equals preloadCount after the overload. Repeated prewarm with the same count is stable. A prewarmed die comes out of checkoutDice with Dice.DICE_SIZE scale, the given position and the player's texture. A non-positive count leaves the pool empty. Checkout and return behaviour for callers that never prewarm must stay exactly as it is now.

@@ -5,7 +5,8 @@
  * that template parented to dicePlanet. checkoutDice reuses a pooled die when one is available,
  * then applies the player's texture and trail tint, the standard size and the starting position.
  * returnDice shrinks the die to zero, moves it to the origin, drops its movement queues and pushes
- * it back.
+ * it back. prewarm fills the pool with hidden dice ahead of time so the first checkouts do not pay
+ * for texture generation and cloning; a constructor overload can do this straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 		public DiceObjectManager(List<Player> players, GameObject dicePlanet){
 			this.players = players;
 			this.dicePlanet = dicePlanet;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, then fills the pool with preloadCount hidden dice
+		/// so the first checkouts reuse them instead of building new ones. This creates Unity
+		/// objects, so it must be called where that is allowed.
+		/// </summary>
+		public DiceObjectManager(List<Player> players, GameObject dicePlanet, int preloadCount)
+			: this(players, dicePlanet){
+			prewarm(preloadCount);
 		}
 
 		/// <summary>
@@ -70,9 +81,9 @@
 		
 		/// <summary>
 		/// The texture and template checks do work only on the first call and later calls reuse the
-		/// results, so players added to the list afterwards get no texture.
+		/// results, so players added to the list after the first creation or prewarm get no texture.
 		/// </summary>
-		private Dice createDice(Player player){
+		private void ensureInitialized(){
 			if(playerDiceTextures == null){
 				initDiceTextures(players);
 			}
@@ -80,14 +91,37 @@
 			if(diceGameObject == null){
 				initDiceGameObject(dicePlanet);
 			}
+		}
+
+		private Dice createDice(Player player){
+			ensureInitialized();
 
 			Dice dice = new Dice((GameObject) Object.Instantiate(diceGameObject));
 			dice.getGameObject().transform.parent = dicePlanet.transform;
 			return dice;
 		}
 
+		/// <summary>
+		/// Tops the pool up to at least count idle dice. Dice already waiting in the pool count
+		/// towards the total, so repeated calls with the same count create nothing new, and a
+		/// count of zero or less does nothing. Each new die goes through returnDice, so it is
+		/// hidden at the origin exactly like a die handed back after use.
+		/// </summary>
+		public void prewarm(int count){
+			while(diceStack.Count < count){
+				returnDice(createDice(null));
+			}
+		}
+
+		/// <summary>
+		/// Number of idle dice waiting in the pool for the next checkoutDice.
+		/// </summary>
+		public int getPooledCount(){
+			return diceStack.Count;
+		}
+
 		public Dice checkoutDice(Player player, Vector3 initLocation){
-			//create or checkout an cached dice
+			//create a dice or checkout a cached (possibly prewarmed) one
 			Dice movingDice = null;
 			if(diceStack.Count == 0){
 				movingDice = createDice(player);
